Entities, visual data and collision data each keep an array next to a separate count, and nothing ties the two together. Whoever adds a tween, an anchor sprite or a collision zone has to make room in the array, write the entry and raise the count by hand. For a zone they must also widen the bounding radius. Miss one step and the entry is silently ignored, or the write runs past the array. Please let each of these three types take a new entry in one call that leaves everything consistent. Existing direct use of the fields must keep working unchanged.

The three structs here that own lists all follow the same pattern: an array field and, beside it, a number saying how much of that array is in use. The comment on tweenAmount admits the weakness outright: it is stored apart from tweens.Length and nothing in the struct ties the two together. The file header says the same of the anchor and collision zone arrays, each of which is paired with its own count field, and it adds that no type has method bodies. So every rule about these pairs lives with the callers.

That is awkward because the failures are quiet. FEntityEngine walks the anchors with a loop bounded by anchorCount, so an anchor stored in the array without the count being raised is never positioned. The opposite slip, raising the count without making room, ends in an index out of range. Collision data has a third value to remember: bbRad, commented as the radius of the bounding sphere. A zone that reaches beyond it is probably skipped by whatever uses that radius as an early test.

Take an entity whose tweens is null and whose tweenAmount is 0. Under the present lines, someone adding a tween has to allocate an array, fill slot 0 and set tweenAmount to 1; if they forget the last step the tween is there but counts as unused. With the new method, one call allocates four slots, writes slot 0, leaves tweenAmount at 1 and returns 0. A fifth add finds tweenAmount equal to the length of 4, so the array becomes 8 long, the entry lands in slot 4 and tweenAmount becomes 5.

For collision, suppose a default FCollisionData receives a zone at (3, 4, 0) with radius 2. By hand, even if the array and collisionZoneCount are right, bbRad stays 0 until someone works it out. The new method computes the distance 5 plus the radius 2 and raises bbRad to 7. If bbRad is already 10 it stays at 10, since I only ever enlarge it: an author may have chosen a generous sphere on purpose, and shrinking it would be a surprise.

I put the methods on the structs that own the pairs. A static helper elsewhere would have to take the array and the count by reference at every call, which leaves the caller to name the right two fields together and moves the rule away from the data. Replacing the arrays with lists would be cleaner in the abstract, but FEntityEngine reads anchorList and anchorCount directly, so changing those field types is not open to me. Methods add no storage and leave every field with its name and type.

I also avoid adding fields to any struct. C# lets code declare a struct local without new and assign its fields one by one, and a new field would stop such code compiling until it was assigned too. A method has no such effect, so this is the compatible route. The interfaces stay out of it for a similar reason: a new member there would oblige every implementer to supply it.

Growth differs by purpose. Tweens probably come and go during play, so their array doubles, with a minimum of four, to keep allocations rare. Anchors and zones are more likely set up once per entity, and there I grow by exactly what is needed. That has a side benefit: when such an array is built only through these calls, its length equals its count, so code that happens to read the length sees no blank entries. Array.Resize handles the missing array as well, since it creates a new one when handed null, and System is where the file already gets it.

When there is spare room I write into it and do not reallocate. An array of length 4 with a count of 2 gets its entry in slot 2 and keeps its length. The condition compares the count with the length using greater-or-equal, so a count that has already drifted past the array is also covered: a count of 3 over an array of length 1 resizes tweens to 6 and the write is safe.

The value-type nature of these structs is the real trap. The summary on FEntity already says that copies share the tweens array. If two copies both have spare room and both add, they write to the same slot and the later one wins; and an add made on a temporary copy loses its new count altogether. Always copying the array would cure the first problem but allocate on every tween, and it would do nothing for the second. I prefer to state the rule in the comments: add on the stored value, through one copy only.

A new zone also needs a rotatedLocalPos. The method knows nothing of the entity's rotation, so it starts that value equal to localPos, which is correct for an unrotated entity. For one that is already rotated, the owner has to refresh it; whether the engine recomputes it on each update still has to be checked before relying on this for live entities. The bounding radius does not suffer from that, because rotating a point about the origin leaves its distance unchanged.

Three comments need attention so that they remain true. The header's claim that no type has method bodies becomes false, and so does the remark that nothing ties tweenAmount to its array. The FEntity summary should explain what adding does to shared arrays. The has-flags such as hasVisualData sit on FEntity, outside the visual and collision structs, so adding an anchor or zone cannot set them, and I leave that with the caller.

Tests should pin the boundaries: the first add on a default value, the add that exactly fills the array, and the one after it, checking that earlier entries survive and that the returned index addresses the new one. For zones, I want one case that widens bbRad from 0 to 7 and one where 10 is kept. A last case should copy an entity with a full tweens array, add to the copy, and confirm that the first entity's array and count are untouched.

@@ -3,8 +3,9 @@
  * settings, small interfaces, and plain value-type structs. FEntity is the hub. It embeds
  * FVisualData, FPhysicsData, FCollisionData and TouchData by value, next to an IEntityLogic
  * reference, with a has-flag for each part. Visual and collision data in turn hold arrays of
- * FEntityAnchorSprite and FCollisionZone, each paired with its own count field. No type here has
- * method bodies.
+ * FEntityAnchorSprite and FCollisionZone, each paired with its own count field. Apart from the
+ * add methods on FEntity, FVisualData and FCollisionData, which keep array and count in step, no
+ * type here has method bodies.
  */
 using System;
 using UnityEngine;
@@ -122,7 +123,9 @@
 
 /// <summary>
 /// FEntity is a struct, so assigning it copies the embedded data blocks, but the tweens array,
-/// logicObject and any GameObject references inside stay shared between the copies.
+/// logicObject and any GameObject references inside stay shared between the copies. addTween
+/// writes into the shared array while it has room, so add through one copy only; an add that has
+/// to grow the array gives that copy an array of its own.
 /// </summary>
 public struct FEntity
 {
@@ -149,9 +152,29 @@
 	public bool hasTouchData;
 	public FEntityTween[] tweens;
 	/// <summary>
-	/// Stored apart from tweens.Length; nothing in the struct ties the two together.
+	/// Number of leading entries of tweens in use; the array can be longer. addTween keeps the two
+	/// in step, code that assigns either field directly has to do so itself.
 	/// </summary>
 	public int tweenAmount;
+	
+	/// <summary>
+	/// Appends a tween, growing the array when it is full or missing, and returns its index in
+	/// tweens. Call it on the stored entity; on a temporary copy the new tweenAmount is lost.
+	/// </summary>
+	public int addTween( int _tweenId, TweenProperty _property )
+	{
+		if( tweens == null || tweenAmount >= tweens.Length )
+		{
+			Array.Resize( ref tweens, Math.Max( 4, tweenAmount * 2 ) );
+		}
+		
+		FEntityTween tween = new FEntityTween();
+		tween.tweenId = _tweenId;
+		tween.property = _property;
+		tweens[ tweenAmount ] = tween;
+		tweenAmount += 1;
+		return tweenAmount - 1;
+	}
 }
 
 public struct FEntityAnchorSprite
@@ -170,6 +193,25 @@
 	public bool hasGameObject;
 	public float gameObjectInitialScale;
 	public GameObject gameObject;
+	
+	/// <summary>
+	/// Appends an anchor sprite, raises anchorCount and returns the index in anchorList. The array
+	/// grows by exactly what is needed. Call it on the stored data, not on a temporary copy.
+	/// </summary>
+	public int addAnchor( int _anchorId, SpriteEngine _engine )
+	{
+		if( anchorList == null || anchorCount >= anchorList.Length )
+		{
+			Array.Resize( ref anchorList, anchorCount + 1 );
+		}
+		
+		FEntityAnchorSprite anchor = new FEntityAnchorSprite();
+		anchor.anchorId = _anchorId;
+		anchor.engine = _engine;
+		anchorList[ anchorCount ] = anchor;
+		anchorCount += 1;
+		return anchorCount - 1;
+	}
 }
 
 public struct FPhysicsData
@@ -185,11 +227,36 @@
 {
 	public int collisionZoneCount;
 	public FCollisionZone[] collisionZones;
+	/// <summary>
+	/// addCollisionZone enlarges this when a new zone reaches outside it, and never shrinks it.
+	/// </summary>
 	public float bbRad;					//radius of bounding sphere
 	public CollisionResponse collisionResponse;
 	public ColType collisionType;
 	public int collisionMask;
 	public MeshCollider meshCollider;
+	
+	/// <summary>
+	/// Appends a zone, raises collisionZoneCount, widens bbRad to enclose the zone and returns the
+	/// index in collisionZones. rotatedLocalPos starts equal to localPos, so the owner of an already
+	/// rotated entity has to refresh it. Call it on the stored data, not on a temporary copy.
+	/// </summary>
+	public int addCollisionZone( Vector3 _localPos, float _radius )
+	{
+		if( collisionZones == null || collisionZoneCount >= collisionZones.Length )
+		{
+			Array.Resize( ref collisionZones, collisionZoneCount + 1 );
+		}
+		
+		FCollisionZone zone = new FCollisionZone();
+		zone.localPos = _localPos;
+		zone.rotatedLocalPos = _localPos;
+		zone.radius = _radius;
+		collisionZones[ collisionZoneCount ] = zone;
+		collisionZoneCount += 1;
+		bbRad = Mathf.Max( bbRad, _localPos.magnitude + _radius );
+		return collisionZoneCount - 1;
+	}
 }
 
 public struct FCollisionZone
